The code in the Dynomite window that loads scripts repeats itself. A folder entry is put together in two separate places, once for the folder the user picks and once for each subfolder. The picked path is also turned into directory information twice. The recursive walk passes folders by reference although it never replaces one, and member names are typed out as plain strings. Please simplify this so that each thing is expressed once and renames are caught by the compiler. The tree contents, their order, the log texts and when a script can be run must stay as they are.

The window turns a directory on disk into a tree of FolderModel and FileModel objects, and the knowledge of how to build a folder entry sits in two places. SelFolder_Click creates a FolderModel from the directory name and then sets its DirInfo. GetRecursiveFiles does the same for every subfolder. If a folder entry ever needs another field filled in, both places have to be found and kept in step, and forgetting one gives a root that differs from its children.

The click handler has a smaller oddity of its own. It makes a DirectoryInfo from b.SelectedPath, uses it only for the name, and then makes a second one from the same path for DirInfo. Nothing between the two calls changes the path, so the second object carries no new information. A single private helper, CreateFolder, which takes a DirectoryInfo and returns a FolderModel with name and DirInfo set, removes both the repeated assembly and the repeated construction.

The ref parameter on GetRecursiveFiles suggests that the method may hand back a different folder, but its body never assigns fld. It only adds to fld.Folders and fld.Files. FolderModel has to be a reference type, because SelFolder.DirInfo is assigned straight through a property, which the compiler refuses for a struct. The caller therefore sees the additions without ref. That also explains the copying in RefreshAll: the local sel exists only because a property cannot be passed by ref, and the final assignment puts back the very same object.

Dropping that last assignment deserves a moment's thought, since SelFolder is backed by a dependency property. Setting such a property to the instance it already holds is not a value change, so it raises no change notification, and the tree view gains nothing from it today. Whatever makes the tree show new entries is probably the collections on the model or the timing of the binding, and I leave both alone. In particular the picked folder is still assigned to SelFolder before the walk fills it, so I am not moving the point at which the window learns about it.

One ordering detail does shift. Today the new FolderModel goes into SelFolder first and receives its DirInfo one statement later; with CreateFolder the DirInfo is already there when SelFolder is set. Anything reacting to the property change now sees a more complete object, never a less complete one. I considered having CreateFolder do the recursion as well and return a filled tree, but then the root would be walked before being assigned, and RefreshAll would have to replace the folder object it holds. That is a change in behaviour, not a tidy-up.

Take a picked path of C:\Scripts\Walls that contains a subfolder Old and a file a.dyn. Under the present lines the root is named Walls with a DirInfo for that path, Old is added to its Folders and walked before the files of Walls are read, and a.dyn is added to Files with its FileInfo and the name a.dyn. Under the new lines the same calls happen in the same order: GetDirectories first, each subfolder added and then descended into, then GetFiles with *.dyn. The only difference is that one DirectoryInfo serves the root instead of two.

The other repetition is in names. The log calls format "Dynomite" and a method name as literals, and the two dependency properties are registered under strings that must match their CLR properties. With nameof in each spot a rename either carries through or fails to compile. The values are identical: RefreshAll still logs Dynomite.RefreshAll, and the registered names are still WaitingForRevit and SelFolder. I decide against wrapping the log call in a helper, because Logger.LogDebug may record its caller, and then every entry would point at the helper.

ExecuteScriptCommand_CanExecute tests whether the selected item is a FileModel, returns true if so and false otherwise. The test is already a bool, so returning it directly says the same thing. With a FolderModel selected, or with nothing selected, the answer is false before and after; with a FileModel it is true.

There is one behaviour I notice and deliberately keep. SelFolder_Click calls RefreshAll even when the dialog is cancelled, and the walk only ever adds. Cancelling after Walls is loaded therefore appends Old and a.dyn to the same folder again. The new lines do exactly the same. Whether a refresh should start from empty lists is a separate question about behaviour, and mixing it in here would make it harder to see that nothing else moves.

A test should build a temporary directory with a nested folder, a .dyn file at each level and one file of another type, set SelFolder to a FolderModel for it and call RefreshAll. It should pin the names, that every folder's DirInfo points at its own directory, that the other file is absent, and that SelFolder is still the same instance afterwards. RefreshAll is public, so this needs no dialog, though creating the window requires an STA thread. GetRecursiveFiles is private, so the changed signature cannot reach other files.

@@ -28,9 +28,9 @@
 
     private bool _contentLoaded;
 
-    public static readonly System.Windows.DependencyProperty WaitingForRevitProperty = System.Windows.DependencyProperty.Register("WaitingForRevit", typeof(bool), typeof(Dynomite));
+    public static readonly System.Windows.DependencyProperty WaitingForRevitProperty = System.Windows.DependencyProperty.Register(nameof(WaitingForRevit), typeof(bool), typeof(Dynomite));
 
-    public static readonly System.Windows.DependencyProperty SelFolderProperty = System.Windows.DependencyProperty.Register("SelFolder", typeof(FolderModel), typeof(Dynomite));
+    public static readonly System.Windows.DependencyProperty SelFolderProperty = System.Windows.DependencyProperty.Register(nameof(SelFolder), typeof(FolderModel), typeof(Dynomite));
 
     public bool WaitingForRevit
     {
@@ -59,43 +59,48 @@
     }
     private void SelFolder_Click(object sender, RoutedEventArgs e)
     {
-        Logger.LogDebug(string.Format("{0}.{1}", "Dynomite", "SelFolder_Click"));
+        Logger.LogDebug($"{nameof(Dynomite)}.{nameof(SelFolder_Click)}");
         var b = new System.Windows.Forms.FolderBrowserDialog();
         if (b.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
-            var di = new System.IO.DirectoryInfo(b.SelectedPath);
-            SelFolder = new FolderModel(di.Name);
-            SelFolder.DirInfo = new System.IO.DirectoryInfo(b.SelectedPath);
+            SelFolder = CreateFolder(new System.IO.DirectoryInfo(b.SelectedPath));
         }
         RefreshAll();
     }
 
     public void RefreshAll()
     {
-        Logger.LogDebug(string.Format("{0}.{1}", "Dynomite", "RefreshAll"));
-        FolderModel sel = SelFolder;
-        GetRecursiveFiles(ref sel);
-        SelFolder = sel;
+        Logger.LogDebug($"{nameof(Dynomite)}.{nameof(RefreshAll)}");
+        GetRecursiveFiles(SelFolder);
     }
 
-    private void GetRecursiveFiles(ref FolderModel fld)
+    /// <summary>
+    /// Creates the tree entry for a directory, without its contents.
+    /// </summary>
+    private static FolderModel CreateFolder(System.IO.DirectoryInfo dirInfo)
     {
-        var subfolders = fld.DirInfo.GetDirectories();
-        foreach (var subfolder in subfolders)
+        return new FolderModel(dirInfo.Name)
         {
-            var sfm = new FolderModel(subfolder.Name);
-            sfm.DirInfo = subfolder;
+            DirInfo = dirInfo
+        };
+    }
+
+    private static void GetRecursiveFiles(FolderModel fld)
+    {
+        foreach (var subfolder in fld.DirInfo.GetDirectories())
+        {
+            var sfm = CreateFolder(subfolder);
             fld.Folders.Add(sfm);
-            GetRecursiveFiles(ref sfm);
+            GetRecursiveFiles(sfm);
         }
 
-        var fls = fld.DirInfo.GetFiles("*.dyn");
-        foreach (var fl in fls)
+        foreach (var fl in fld.DirInfo.GetFiles("*.dyn"))
         {
-            var fm = new FileModel();
-            fm.FileInfo = fl;
-            fm.Name = fl.Name;
-            fld.Files.Add(fm);
+            fld.Files.Add(new FileModel
+            {
+                FileInfo = fl,
+                Name = fl.Name
+            });
         }
     }
 
@@ -110,13 +115,12 @@
 
     private bool ExecuteScriptCommand_CanExecute(object obj)
     {
-        if (tvScripts.SelectedItem is FileModel) return true;
-        return false;
+        return tvScripts.SelectedItem is FileModel;
     }
 
     private void ExecuteScriptCommand_Execute(object obj)
     {
-        Logger.LogDebug(string.Format("{0}.{1}", "Dynomite", "ExecuteScriptCommand_Execute"));
+        Logger.LogDebug($"{nameof(Dynomite)}.{nameof(ExecuteScriptCommand_Execute)}");
         this.WaitingForRevit = true;
         this.m_Handler.vDynomite = this;
         this.m_Handler.request = DynomiteRequest.Execute;
